The options dialog cannot open when a video size table in the settings has a bad entry. A field that is not a number, an empty field or a value that overflows makes the parsing throw out of the constructor, and one such entry in any of the five tables is enough. A negative frame rate is accepted and later turns into a huge stored frame rate. A stored video bit rate or frame rate that is not a number also throws. A bad entry should be left out while the rest of its table stays usable. A bad stored rate should be ignored. The dialog should still open.

Today VideoCfgStr2Struct cuts each entry at its delimiters and hands every piece straight to int.Parse or uint.Parse. Its own comment admits that the result is true on every path and that a non-number throws from Parse. The constructor calls InitialDic for every size table that is present, and InitialDic calls the parser for every non-empty piece. So one typo in any of vcAMVSize, vcRMVBSize, vcWMVSize, vcAVISizeL or vcAVISizeS ends in a FormatException or OverflowException from the constructor. The caller builds the dialog with new MainOption(this, m_strCurrentIni), so it probably never gets a window at all. The same is true of the stored vcVBitrate and vcVFramerate values, which go through uint.Parse near the end of the constructor.

There is a second, quieter weakness. The frame rates are ints and are cast to uint in the quality handler. int.Parse accepts "-5", so an entry like "320 X 240(-5;10;15)" stores -5 as LowFrameRate. Picking Low quality then sets m_framerate to 4294967291, and OK writes that into vcVFramerate. A negative width or height is just as meaningless and would show up in the size list as is.

I want the parser to report failure instead of throwing, and I want the dictionary builder to drop an entry that fails. The delimiter rules stay exactly as they are: parsing still stops at the first missing delimiter, and a shorter entry still leaves the later fields zero and still counts as good. Only a field that is present but is not a usable number makes the entry bad. Well-formed entries, and short ones like "640 X 480(15;20)", give the same structs as before.

Because the parser returns false, it needs a helper to read a size or frame rate. The helper calls int.TryParse and also rejects negatives. The bit rates are already uint, and uint.TryParse rejects a minus sign by itself, so they need no extra check. TryParse with no style argument uses the same integer style as Parse, so the surrounding spaces in "640 " still parse as before. The existing comment about that only needs its wording adjusted.

The repeated find, cut and parse blocks are also hard to follow, with eight copies of the same five lines. Since every one of them has to change anyway, I am folding the cut into a second helper. That helper takes the text before a delimiter and leaves the remainder in the ref string. When the delimiter is missing, it leaves the string untouched and returns false. That last point matters for the two closing fields: the high frame rate and the high bit rate first look for ';' and then fall back to ')' in the same text, so a failed ';' search must not consume anything.

Rejecting a bad entry in the caller rather than inside the parser keeps InitialDic as the one place that decides what goes into a table. The key counter only moves on when an entry is accepted, so keys still run 0, 1, 2 with no gaps. The type handler's listing loop, which stops at the first missing key, and the size handler's flat-index split between dicAVIS and dicAVIL both depend on that, so they keep working without change. I considered keeping a bad entry with its fields zeroed instead. That would put a "0 X 0" size in the list that the user could pick and save, which is worse than leaving it out.

Here is one example under the present lines. The vcWMVSize text "320 X 240(10;15;20),640 X 48O(15;20;25)" has a letter O in the second height. It parses the first entry, then throws from int.Parse("48O"), and the dialog never appears. Under the new lines, dicWMV holds only the 320 X 240 entry under key 0, and the WMV size list offers just that size.

Here is a second example. "320 X 240(-5;10;15),640 X 480(15;20;25)" today gives two entries, and the first has LowFrameRate -5. Under the new lines the first entry is rejected. The 640 X 480 entry becomes key 0, and no negative frame rate can reach m_framerate through a size table.

For the stored rates, the constructor switches to uint.TryParse and assigns only on success. If vcVBitrate holds "abc", m_bitrate keeps whatever it already holds, which is the value the selection handlers derived if they ran, and zero if they did not. A valid stored value still replaces the derived one, exactly as the current comment says, so I only reword that comment. A negative stored value such as "-1" makes uint.Parse throw an overflow today. Now it is ignored the same way.

An entry with a field that overflows int or uint, such as a bit rate of 99999999999, also makes TryParse fail, so that entry is dropped too. A piece that holds only spaces is not empty, so InitialDic still passes it to the parser. The parser trims it, finds no X and returns true with every field zero, as it does today. I leave that alone because it is not a parse failure and the task does not ask about it.

If every entry of a table is bad, the table ends up empty. That is the same state as a missing key, and the code already handles it: the type handler leaves the size list empty, and the OK handler refuses to store anything while the size text has no space. I update the comments at both of those spots and in the constructor so they name this case. The dictionary summary, the InitialDic summary and the file header also need rewording, because keys now follow the accepted entries rather than every non-empty piece.

Nothing that callers pass changes. The constructor signature, the public stVideoCfg and the public m_CurVideoCfg, m_bitrate and m_framerate fields stay as they are. The setting keys and their stored formats also stay as they are, so a settings file written before still loads, and the dialog still writes the same text back. The window ID that the language lookup uses is untouched, so the resource test's pattern over this file still finds it.

A test should pin down five things. A full entry still gives all eight fields. A short entry still parses with the later fields zero. An entry with a non-numeric field, an empty field or a negative size or frame rate makes the parser return false. A table string with a bad entry between two good ones yields keys 0 and 1 holding the good ones. And a non-numeric vcVBitrate lets the dialog be built with m_bitrate not taken from that text.

@@ -2,7 +2,9 @@
  * An options dialog that loads video conversion and podcast settings from the owner MainWindow's
  * m_GlobalSetting string dictionary into its controls, and writes them back when OK is clicked.
  * Size tables for each output type arrive as comma-separated entries, which InitialDic parses
- * through VideoCfgStr2Struct into dictionaries keyed 0, 1, 2 and so on. Choosing a type rebuilds
+ * through VideoCfgStr2Struct into dictionaries keyed 0, 1, 2 and so on. An entry with a field
+ * that is not a number, or with a negative size or frame rate, is dropped rather than keeping the
+ * dialog from opening, and a stored rate that is not a number is ignored. Choosing a type rebuilds
  * the size and audio rate lists from those tables. Choosing a size stores the matching entry in
  * m_CurVideoCfg, and the quality choice then copies its frame rate and bit rate into m_framerate
  * and m_bitrate. The OK handler stores those two numbers with the control values and creates both
@@ -46,9 +48,11 @@
         /// <summary>
         /// Parses one size entry of the form "W X H(lowFR;midFR;hiFR;lowBR;midBR;hiBR)". All fields
         /// are zeroed first, and parsing stops at the first missing delimiter, so a shorter entry
-        /// leaves the later fields zero. The result is true on every path, and a field that is not
-        /// a number throws from Parse. Example: "640 X 480(15;20;25;300;500;800)" gives 640 and
-        /// 480, frame rates 15, 20 and 25, and bit rates 300, 500 and 800.
+        /// leaves the later fields zero and still gives true. The result is false when a field that
+        /// is present is not a number, or when a size or frame rate is negative. The fields read
+        /// before it keep their values, and the caller is expected to drop the entry. Nothing is
+        /// thrown. Example: "640 X 480(15;20;25;300;500;800)" gives 640 and 480, frame rates 15, 20
+        /// and 25, and bit rates 300, 500 and 800, while "640 X 48O(15;20;25)" gives false.
         /// </summary>
         private bool VideoCfgStr2Struct(string strCfg, ref stVideoCfg stCfg)
         {
@@ -65,89 +69,96 @@
             string strTemp;
             // 获取视频宽高
 
-            int nPos = strCfg.IndexOf('X');
             // Only an upper-case X splits width from height. Without one, the whole entry stays
             // zero.
-            if (-1 == nPos)
+            if (!TakeCfgField(ref strCfg, 'X', out strTemp))
                 return true;
-            strTemp = strCfg.Substring(0, nPos);
-            // Parse accepts the spaces around the number, so "640 " taken from "640 X 480" gives
-            // 640.
-            stCfg.Width = int.Parse(strTemp);
-            strCfg = strCfg.Substring(nPos + 1);
+            // TryParse accepts the spaces around the number, so "640 " taken from "640 X 480"
+            // gives 640.
+            if (!TryParseCfgInt(strTemp, out stCfg.Width))
+                return false;
 
             // Height runs up to the opening parenthesis, which starts the rate list.
-            nPos = strCfg.IndexOf('(');
-            if (-1 == nPos)
+            if (!TakeCfgField(ref strCfg, '(', out strTemp))
                 return true;
-            strTemp = strCfg.Substring(0, nPos);
-            stCfg.Height = int.Parse(strTemp);
-            strCfg = strCfg.Substring(nPos + 1);
-
-            nPos = strCfg.IndexOf(';');
-            if (-1 == nPos)
+            if (!TryParseCfgInt(strTemp, out stCfg.Height))
+                return false;
+
+            if (!TakeCfgField(ref strCfg, ';', out strTemp))
                 return true;
-            strTemp = strCfg.Substring(0, nPos);
-            stCfg.LowFrameRate = int.Parse(strTemp);
-            strCfg = strCfg.Substring(nPos + 1);
-
-            nPos = strCfg.IndexOf(';');
-            if (-1 == nPos)
+            if (!TryParseCfgInt(strTemp, out stCfg.LowFrameRate))
+                return false;
+
+            if (!TakeCfgField(ref strCfg, ';', out strTemp))
                 return true;
-            strTemp = strCfg.Substring(0, nPos);
-            stCfg.MidFrameRate = int.Parse(strTemp);
-            strCfg = strCfg.Substring(nPos + 1);
-
-            nPos = strCfg.IndexOf(';');
+            if (!TryParseCfgInt(strTemp, out stCfg.MidFrameRate))
+                return false;
+
             // The high frame rate may close the list with ')' when no bit rates follow, as in
             // "25)". All three bit rates then stay zero.
+            if (!TakeCfgField(ref strCfg, ';', out strTemp))
+            {
+                if (!TakeCfgField(ref strCfg, ')', out strTemp))
+                    return true;
+                return TryParseCfgInt(strTemp, out stCfg.HiFrameRate);
+            }
+            if (!TryParseCfgInt(strTemp, out stCfg.HiFrameRate))
+                return false;
+
+            // Bit rates are unsigned, so uint.TryParse already refuses a negative value.
+            if (!TakeCfgField(ref strCfg, ';', out strTemp))
+                return true;
+            if (!uint.TryParse(strTemp, out stCfg.LowBitRate))
+                return false;
+
+            if (!TakeCfgField(ref strCfg, ';', out strTemp))
+                return true;
+            if (!uint.TryParse(strTemp, out stCfg.MidBitRate))
+                return false;
+
+            // The high bit rate ends at ';' or ')'. Text after it is not read.
+            if (!TakeCfgField(ref strCfg, ';', out strTemp)
+                && !TakeCfgField(ref strCfg, ')', out strTemp))
+                return true;
+            return uint.TryParse(strTemp, out stCfg.HiBitRate);
+        }
+
+        /// <summary>
+        /// Cuts the text before the first cDelim out of strCfg as strField and leaves strCfg
+        /// holding the text after it. When cDelim is missing, strCfg is left as it was, so another
+        /// delimiter can still be tried, strField is empty and the result is false.
+        /// </summary>
+        private static bool TakeCfgField(ref string strCfg, char cDelim, out string strField)
+        {
+            int nPos = strCfg.IndexOf(cDelim);
             if (-1 == nPos)
             {
-                nPos = strCfg.IndexOf(')');
-                if (-1 == nPos)
-                    return true;
-                strTemp = strCfg.Substring(0, nPos);
-                stCfg.HiFrameRate = int.Parse(strTemp);
-                return true;
-            }
-            strTemp = strCfg.Substring(0, nPos);
-            stCfg.HiFrameRate = int.Parse(strTemp);
-            strCfg = strCfg.Substring(nPos + 1);
-
-            nPos = strCfg.IndexOf(';');
-            if (-1 == nPos)
-                return true;
-            strTemp = strCfg.Substring(0, nPos);
-            stCfg.LowBitRate = uint.Parse(strTemp);
-            strCfg = strCfg.Substring(nPos + 1);
-
-            nPos = strCfg.IndexOf(';');
-            if (-1 == nPos)
-                return true;
-            strTemp = strCfg.Substring(0, nPos);
-            stCfg.MidBitRate = uint.Parse(strTemp);
-            strCfg = strCfg.Substring(nPos + 1);
-
-            nPos = strCfg.IndexOf(';');
-            // The high bit rate ends at ';' or ')'. Text after it is not read.
-            if (-1 == nPos)
-            {
-                nPos = strCfg.IndexOf(')');
-                if (-1 == nPos)
-                    return true;
-                strTemp = strCfg.Substring(0, nPos);
-                stCfg.HiBitRate = uint.Parse(strTemp);
-                return true;
-            }
-            strTemp = strCfg.Substring(0, nPos);
-            stCfg.HiBitRate = uint.Parse(strTemp);
+                strField = string.Empty;
+                return false;
+            }
+            strField = strCfg.Substring(0, nPos);
             strCfg = strCfg.Substring(nPos + 1);
             return true;
         }
-        /// <summary>
-        /// Size tables for each output type, keyed by the position of the entry in its setting
-        /// string, from 0 with no gaps. The lookups by list index rely on this. AVI uses two
-        /// tables, and the size box lists dicAVIS before dicAVIL.
+
+        /// <summary>
+        /// Reads a size or frame rate. Text that is not a number, and a negative number, which
+        /// would become a huge value when a frame rate is cast to uint, both give false and 0.
+        /// </summary>
+        private static bool TryParseCfgInt(string strValue, out int nValue)
+        {
+            if (!int.TryParse(strValue, out nValue) || nValue < 0)
+            {
+                nValue = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Size tables for each output type, keyed by the order of the accepted entries in the
+        /// setting string, from 0 with no gaps. Empty pieces and malformed entries use no key. The
+        /// lookups by list index rely on this. AVI uses two tables, and the size box lists dicAVIS
+        /// before dicAVIL.
         /// </summary>
         private Dictionary<int, stVideoCfg> dicAMV = new Dictionary<int, stVideoCfg>();
         private Dictionary<int, stVideoCfg> dicAVIS = new Dictionary<int, stVideoCfg>();
@@ -185,7 +196,9 @@
 
             string strValue = "";
 
-            // A size table whose key is missing stays empty, so that type offers no sizes.
+            // A size table whose key is missing stays empty, so that type offers no sizes. A
+            // malformed entry is dropped and the rest of its table is kept, so a table whose
+            // entries are all malformed is empty too.
             if (pWin.m_GlobalSetting.ContainsKey("vcAMVSize"))
                 InitialDic(ref dicAMV, pWin.m_GlobalSetting["vcAMVSize"]);
 
@@ -322,18 +335,21 @@
                 textBoxFileOutputDir.Text = strValue;
             }
 
-            // A stored rate that is not a number makes uint.Parse throw out of the constructor. If
-            // the selection handlers ran while the boxes above were set, the stored values
-            // assigned here replace the rates they derived.
+            // A stored rate that is not a number, or is negative, is ignored, and the field keeps
+            // what it already holds. If the selection handlers ran while the boxes above were set,
+            // a valid stored value assigned here replaces the rate they derived.
+            uint nStoredRate;
             if (pWin.m_GlobalSetting.ContainsKey("vcVBitrate"))
             {
                 strValue = pWin.m_GlobalSetting["vcVBitrate"];
-                m_bitrate = uint.Parse(strValue);
+                if (uint.TryParse(strValue, out nStoredRate))
+                    m_bitrate = nStoredRate;
             }
             if (pWin.m_GlobalSetting.ContainsKey("vcVFramerate"))
             {
                 strValue = pWin.m_GlobalSetting["vcVFramerate"];
-                m_framerate = uint.Parse(strValue);
+                if (uint.TryParse(strValue, out nStoredRate))
+                    m_framerate = nStoredRate;
             }
 
             textBoxPodcastDir.Text = pWin.m_strCurrentExeDir + "\\Podcast\\";
@@ -355,8 +371,8 @@
             // written before the size check below passes, so a refused OK changes no setting.
             MainWindow pWin = this.Owner as MainWindow;
 
-            // A type with no size table leaves the size list empty. Nothing is stored then, and
-            // the dialog stays open for another type.
+            // A type with no size table, or with only malformed entries, leaves the size list
+            // empty. Nothing is stored then, and the dialog stays open for another type.
             if (comboBoxClipVideoSize.Text.IndexOf(" ") == -1)
             {
                 System.Windows.MessageBox.Show("Video size can not be empty.");
@@ -797,9 +813,10 @@
         /// <summary>
         /// Fills dic from a comma-separated list of size entries, each parsed by
         /// VideoCfgStr2Struct. Entries separate their own rates with ';', so commas only split
-        /// entries. Empty pieces are skipped without using a key, so keys run 0, 1, 2 in order.
-        /// Because stVideoCfg is a struct, each stored entry is a copy. Example: "320 X 240(…),,640
-        /// X 480(…)" stores two entries under keys 0 and 1.
+        /// entries. Empty pieces, and entries that VideoCfgStr2Struct rejects as malformed, are
+        /// skipped without using a key, so keys run 0, 1, 2 in order. Because stVideoCfg is a
+        /// struct, each stored entry is a copy. Example: "320 X 240(…),,640 X 480(…)" stores two
+        /// entries under keys 0 and 1, and so does "320 X 240(…),abc X 200(…),640 X 480(…)".
         /// </summary>
         private void InitialDic(ref Dictionary<int, stVideoCfg> dic, string sCfgStr)
         {
@@ -815,9 +832,10 @@
                 if (!string.IsNullOrEmpty(strTemp))
                 {
                     // cfgTemp is reused, but VideoCfgStr2Struct zeroes every field first, so no
-                    // value carries over from the previous entry.
-                    VideoCfgStr2Struct(strTemp, ref cfgTemp);
-                    dic[i++] = cfgTemp;
+                    // value carries over from the previous entry. A malformed entry is dropped
+                    // and the key counter does not move.
+                    if (VideoCfgStr2Struct(strTemp, ref cfgTemp))
+                        dic[i++] = cfgTemp;
                 }
                 sCfgStr = sCfgStr.Substring(nPos + 1);
                 nPos = sCfgStr.IndexOf(',');
@@ -826,8 +844,8 @@
             strTemp = sCfgStr;
             if (!string.IsNullOrEmpty(strTemp))
             {
-                VideoCfgStr2Struct(strTemp, ref cfgTemp);
-                dic[i++] = cfgTemp;
+                if (VideoCfgStr2Struct(strTemp, ref cfgTemp))
+                    dic[i++] = cfgTemp;
             }
         }
     }
